The week helpers return a date that still carries the time of day of the input, and conversion only goes from UTC into a time zone. Callers who need the records of one week as a user in another zone sees it must work out the bounds themselves, and clock changes make that easy to get wrong. We want the UTC start and the exclusive UTC end of that week, for a given culture or the current one, and a conversion from zone time back to UTC, by zone or zone id, with an empty id meaning UTC. Skipped and repeated local times must give a sensible moment, not an error. Existing results stay unchanged.

The present week helpers answer a calendar question, not a range question. GetFirstDayOfWeek computes the distance to the culture's first weekday and returns dayInWeek.AddDays(day), and the comment above that line says outright that the time of day survives. GetLastDayOfWeek adds six days to that. Both are good for showing a date, but neither value can serve as the edge of a query without more work by the caller.

The second half of the gap is direction. ConvertDateTimeToTimeZone takes a UTC value and expresses it in a zone, through TimeZoneInfo.ConvertTime. Once a caller has done that and found the local Monday, the value has to travel back to UTC before it can be compared with UTC timestamps, and these conversions offer nothing for the way back. The two needs belong together, because a week bound in UTC is a local midnight converted back.

An example shows the trouble. Take 2024-03-04 02:00 UTC, a New York user and a culture whose week starts on Monday. Applied directly to the UTC value, the present arithmetic gives 1 - 1 = 0, so the answer is 2024-03-04 02:00. For that user it is still Sunday 3 March, 21:00, so the week chosen is the wrong one. Converting first gives 1 - 0 = 1, which becomes -6, and the result is 26 February 21:00 local time: the right day, but neither midnight nor UTC.

With the new methods the same input gives a start of 2024-02-26 05:00 UTC and an end of 2024-03-04 05:00 UTC. GetStartOfWeekInUtc converts to the zone, reuses GetFirstDayOfWeek to find the local day, takes Date to drop the time, and converts that midnight back. GetEndOfWeekInUtc does the same from GetLastDayOfWeek, with one local day added after Date. The weekday arithmetic stays in one place and I do not restate it.

I make the end exclusive, meaning the first moment of the following week. An inclusive end would need a choice of smallest unit, such as a second or a tick, and whichever I pick leaves a hole for data stored at a finer precision. An exclusive end also makes consecutive weeks meet exactly. The summary has to say so, since GetLastDayOfWeek returns a day that is inside the week and a reader could expect the same here.

The order of operations matters for clock changes. Adding 168 hours to the UTC start would be shorter to write, but it is wrong whenever the zone changes its offset during the week. For the New York week that starts on 2024-03-04 05:00 UTC, clocks go forward on Sunday 10 March, so the next local Monday begins at 2024-03-11 04:00 UTC and the week lasts 167 hours. Adding the day in local time and converting afterwards gives that answer without any special case.

For the way back, TimeZoneInfo.ConvertTimeToUtc is the obvious candidate, and I decide against it for two reasons. It throws for a local time that the zone skips, and it reads a repeated local time as standard time, which is the later of the two moments. Some zones change their clocks at or around midnight, so both cases can hit a week bound directly. A week range that throws once a year, or loses its first hour, is the kind of defect this work is meant to prevent.

So I determine the offset myself and subtract it. For a repeated time, GetAmbiguousTimeOffsets returns the possible offsets, and the largest one belongs to the earliest moment. If midnight occurs at both -4 and -5 hours, the maximum is -4 and the bound falls at 04:00 UTC, where the platform's own choice would be 05:00 and the first hour of the day would drop out of the week. For a skipped time, GetUtcOffset does not throw and returns the standard offset. If a zone at -3 jumps from 00:00 to 01:00, the skipped midnight becomes 03:00 UTC, which is exactly the moment of the jump and therefore the true start of that day.

The Kind of the input needs care. ConvertTime can return a value marked Utc or Local when the target is one of those zones, and the TimeZoneInfo queries would interpret such a value by its mark instead of as time in the zone passed in. I therefore set the kind to Unspecified before asking for the offset, so the argument is always read as wall-clock time in that zone. The result is marked Utc, so later conversions read it correctly.

The overload taking a zone id follows the existing convention: an empty or null id means UTC, so it returns dateTime.InUtcTime() just as the opposite conversion does in its else branch. An unknown id still fails inside FindSystemTimeZoneById, and I leave that exception alone because a mistyped zone should not silently shift data. The week methods take only a TimeZoneInfo, which also makes them usable with zones built from a plain offset; such a zone has no clock changes, and its weeks are always 168 hours long.

Compatibility is simple because everything arrives under new method names. The bodies of GetFirstDayOfWeek, GetLastDayOfWeek and both ConvertDateTimeToTimeZone overloads keep their statements, so their results, including the preserved time of day, do not move. I do not make GetFirstDayOfWeek return midnight instead, since some caller probably relies on the time it carries. One limit remains: values at the very edge of the DateTime range can overflow when days or offsets are applied, and I accept that as AddDays behaves the same way today.

Tests should pin the New York example on both bounds, the 167-hour week, and the fact that the end of one week equals the start of the next. They should use custom zones with adjustment rules for a skipped and a repeated midnight, so the expectations do not depend on the zone data of the machine. It is also worth checking that an input marked Local or Utc converts like an unmarked one, that the result has DateTimeKind.Utc, and that a Sunday-first culture picks a different start from a Monday-first one for the same moment.

@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// Returns the utc moment at which the week that the specified utc
+        /// date is in starts in the given time zone, using the current culture.
+        /// </summary>
+        public static DateTime GetStartOfWeekInUtc(this DateTime dayInWeek, TimeZoneInfo timeZone)
+        {
+            return GetStartOfWeekInUtc(dayInWeek, timeZone, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Returns the last day of the week that the specified
         /// date is in the using the current culture.
         /// </summary>
@@ -29,6 +38,16 @@
         {
             CultureInfo defaultCultureInfo = CultureInfo.CurrentCulture;
             return GetLastDayOfWeek(dayInWeek, defaultCultureInfo);
+        }
+
+        /// <summary>
+        /// Returns the utc moment at which the week that the specified utc
+        /// date is in ends in the given time zone, using the current culture.
+        /// The end is exclusive: it is the start of the next week.
+        /// </summary>
+        public static DateTime GetEndOfWeekInUtc(this DateTime dayInWeek, TimeZoneInfo timeZone)
+        {
+            return GetEndOfWeekInUtc(dayInWeek, timeZone, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -51,6 +70,18 @@
         }
 
         /// <summary>
+        /// Returns the utc moment at which the week that the specified utc
+        /// date is in starts in the given time zone.
+        /// </summary>
+        public static DateTime GetStartOfWeekInUtc(this DateTime dayInWeek,
+        TimeZoneInfo timeZone, CultureInfo cultureInfo)
+        {
+            // The week is picked from the local date, which can differ from the utc date.
+            var localDay = dayInWeek.ConvertDateTimeToTimeZone(timeZone);
+            return localDay.GetFirstDayOfWeek(cultureInfo).Date.ConvertDateTimeFromTimeZone(timeZone);
+        }
+
+        /// <summary>
         /// Returns the last day of the week that the specified date is in.
         /// </summary>
         /// <param name="dayInWeek">Week Of</param>
@@ -61,6 +92,19 @@
         {
             // Always six days after the week start, also keeping the time of day.
             return dayInWeek.GetFirstDayOfWeek(cultureInfo).AddDays(6);
+        }
+
+        /// <summary>
+        /// Returns the utc moment at which the week that the specified utc
+        /// date is in ends in the given time zone. The end is exclusive: it is
+        /// the start of the next week.
+        /// </summary>
+        public static DateTime GetEndOfWeekInUtc(this DateTime dayInWeek,
+        TimeZoneInfo timeZone, CultureInfo cultureInfo)
+        {
+            // The day is added in local time, as a clock change makes the week shorter or longer.
+            var localDay = dayInWeek.ConvertDateTimeToTimeZone(timeZone);
+            return localDay.GetLastDayOfWeek(cultureInfo).Date.AddDays(1).ConvertDateTimeFromTimeZone(timeZone);
         }
 
         /// <summary>
@@ -84,6 +128,21 @@
         }
 
         /// <summary>
+        /// Convert date from the given time zone to utc. A null or empty id means utc.
+        /// </summary>
+        public static DateTime ConvertDateTimeFromTimeZone(this System.DateTime dateTime, string timeZoneId)
+        {
+            if (!string.IsNullOrEmpty(timeZoneId))
+            {
+                return dateTime.ConvertDateTimeFromTimeZone(TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+            }
+            else
+            {
+                return dateTime.InUtcTime();
+            }
+        }
+
+        /// <summary>
         /// Convert date from utc to the given time zone
         /// </summary>
         /// <param name="dateTime"></param>
@@ -92,6 +151,16 @@
         public static DateTime ConvertDateTimeToTimeZone(this System.DateTime dateTime, TimeZoneInfo timeZone)
         {
             return TimeZoneInfo.ConvertTime(dateTime.InUtcTime(), timeZone);
+        }
+
+        /// <summary>
+        /// Convert date from the given time zone to utc. The date is read as local
+        /// time in that zone, whatever its kind.
+        /// </summary>
+        public static DateTime ConvertDateTimeFromTimeZone(this System.DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            var localTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            return DateTime.SpecifyKind(localTime - GetOffsetAtLocalTime(localTime, timeZone), DateTimeKind.Utc);
         }
 
         public static TimeZoneInfo GetCustomTimeZoneFromOffset(this TimeSpan baseUtcOffset)
@@ -103,5 +172,17 @@
             var standardDisplayName = $"Torrimex Current TimeZone";
             return TimeZoneInfo.CreateCustomTimeZone(name, baseUtcOffset, displayName, standardDisplayName);
         }
+
+        private static TimeSpan GetOffsetAtLocalTime(DateTime localTime, TimeZoneInfo timeZone)
+        {
+            // A repeated local time maps to its first occurrence, which has the largest offset.
+            if (timeZone.IsAmbiguousTime(localTime))
+            {
+                return timeZone.GetAmbiguousTimeOffsets(localTime).Max();
+            }
+            // For a skipped local time this is the standard offset, so midnight skipped by a
+            // clock change maps to the moment of the change.
+            return timeZone.GetUtcOffset(localTime);
+        }
     }
 }
